The currency counter jumps instead of counting. Each landing coin bumps the number by its share of the reward. For a large reward split across the capped number of coins, that share is big, so the total leaps in large steps. When the currency changes outside a coin animation, for example after spending, the number snaps straight to the new value. The counter should roll smoothly toward the current value, both up and down, so rewards and spending read as motion. The value the counter settles on must stay exactly what it is today, including when the view is hidden mid-animation.

Today every path that changes the number goes through SetTextDisplayed. That method writes the text at once, capping it at "99999". It stores the real value in _currentDisplayed and clears StatsManager.instance.preventDisplayUpdate. There is no notion of a value being on its way. The text always equals the last value handed in, so any change looks like a jump.

The jump is worst with coin rewards. SpawnThenMoveCoins caps the number of coins at _capNbrCoins. Above the cap, each coin carries amount / nbrCoin. When a coin lands, MoveCoin calls SetTextDisplayed(_currentDisplayed + amountPerCoin), so the text leaps by the whole coin value. With a cap of 20 and a reward of 1000, that is twenty leaps of 50. SetCurrency, which StatsManager fires through onCurrencyChanged, has the same problem when no coin animation is holding the display back. A purchase makes the number drop in one frame.

I want two numbers instead of one. _currentDisplayed keeps its present meaning: the value the counter settles on. Coin landings still add to it, and SetCurrency still replaces it. This matters because MoveCoin builds each increment on _currentDisplayed. If that increment were based on whatever the text shows mid-roll, the landings would lose value. A new float, _shownDisplayed, holds what the text shows right now. A coroutine moves it toward _currentDisplayed and writes the rounded value each frame. A float is needed because one frame's step is often less than one unit.

For the roll speed I could use a fixed duration per change, moving linearly from the old value to the new one. The target keeps changing while coins land, though, every _numbersecondsBetweenCoinsSpawn apart, so a fixed-length roll would restart all the time. I prefer a catch-up rule instead. Each frame covers Time.deltaTime / _countRollDuration of the remaining gap, so large gaps close fast and small gaps close gently. A floor speed, _countRollMinSpeed, keeps the tail from creeping, because a purely proportional step only approaches the target. I also clamp that floor to at least 1 unit per second inside the Mathf.Max call, so a zero floor in the inspector cannot leave the roll hanging. Mathf.MoveTowards never overshoots and returns the target exactly once the step covers the gap, so the loop ends with _shownDisplayed equal to _currentDisplayed.

Take a concrete case. The counter shows 100 and SetCurrency(150) arrives, with the defaults of 0.25 seconds and a floor of 20, at 60 frames per second. Today the text reads "150" that same frame. With the roll, the first frame's step is the largest of 50 / 0.25 = 200, 20 and 1, so 200 units per second. Times about 0.0167 seconds, that gives roughly 3.33. _shownDisplayed becomes about 103.33 and the text reads "103". Later steps shrink with the gap until the floor takes over, and the text ends at "150". During a coin reward, each landing raises _currentDisplayed. The roll that is already running picks up the new target on its next frame rather than starting over.

Only one roll may run at a time, so I keep a _rollCoroutine reference. SetTextDisplayed starts the coroutine only when none is running. When the loop finishes, the coroutine clears the reference. Stopping goes through one small helper, StopRoll, which stops and forgets it.

Some values must not roll. The first value in Awake has nothing to roll from. Awake therefore passes a new optional instant argument, and the _shownDisplayed < 0 check, true from its initial -1, covers that case as well. A zero or negative _countRollDuration means the designer wants the old behaviour, so the text snaps. A view whose object is not active cannot start a coroutine; StartCoroutine would log an error. Such a view also has nobody watching, so it snaps too. That check uses isActiveAndEnabled rather than gameObject.activeInHierarchy because a disabled component matters as well. Each snap stops any running roll first, then sets _shownDisplayed to the target and writes it.

Hiding the view needs care. Another part of the program activates the "CurrencyView" object again later, and when the object is deactivated its coroutines die. Without a fix, a half-finished roll would leave the text stuck at an in-between number until the next change. OnDisable already destroys the flying coins and resets _numberCurrentCoins. It now also stops the roll and snaps the text to _currentDisplayed. When the component alone is disabled and the object stays active, Unity does not stop coroutines by itself. The explicit StopRoll covers that case too. It also keeps a stale coroutine from running beside a new one later.

OnDisable can also run while the scene is torn down, when the Text may already be destroyed. Writing to it then would throw. The snap helper therefore checks _currencyText before writing. The stored values are still updated, so a later enable starts from the right number. This check serves the snap on disable. It is not a general guard.

Everything else SetTextDisplayed does stays as it is. It still stores the uncapped value in _currentDisplayed. It still clears preventDisplayUpdate at once, not at the end of the roll. That flag controls whether SetCurrency may change the target, not the text, so clearing it early keeps the coin hand-off working exactly as before. The 99999 cap moves into a WriteText helper, used both by the roll and by the snap. A shown value above the cap keeps reading "99999" while the real value keeps counting.

Some things stay untouched. The coin trajectories, the counter animator trigger on the last landing and the order of landings do not change. The value the text settles on for any sequence of calls is the same as today. Only the frames in between differ. The two new serialized fields get their own [Space] group after the trajectory settings, so existing scenes keep their values and pick up the new defaults. Comments that describe the old instant update need rewording: the OnDisable comment, the SetCurrency summary, and the note in MoveCoin about forcing the update.

A test should pin a few things. After a roll with no further input, the text must equal the target exactly, both upward and downward. Several landings during one roll must still add up to the full reward. Setting _countRollDuration to 0 must give today's instant text. Deactivating the object mid-roll must leave the text at the target, and reactivating it must show no leftover motion. A value above 99999 must still display as "99999".

@@ -24,11 +24,20 @@
 	[SerializeField] private float _initialTrajectoryRandomRadius = 25.0f;
 	[SerializeField] private float _initialTrajectoryHeight = 100.0f;
 	[SerializeField] private float _initialTrajectoryOffset = 100.0f;
+	[Space]
+	// Time scale of the counter roll: each second the counter covers the remaining gap divided by this.
+	[SerializeField] private float _countRollDuration = 0.25f;
+	// Lowest roll speed in currency units per second, so the last units do not creep.
+	[SerializeField] private float _countRollMinSpeed = 20.0f;
 
 	private SGMissionPage _missionPage;
 	private SGAchievementsPage _achievementPage;
 	private float _numbersecondsBetweenCoinsSpawn = 0.05f;
+	// Value the counter settles on; coin landings and SetCurrency move it.
 	private int _currentDisplayed = -1;
+	// Value written in the text right now, rolling toward _currentDisplayed.
+	private float _shownDisplayed = -1.0f;
+	private Coroutine _rollCoroutine = null;
 	private SpinnyGunMode _mode;
 	private Vector3 _cameraPosition;
 	private float _worldToCanvas;
@@ -40,7 +49,7 @@
 
 	private void Awake()
 	{
-		SetTextDisplayed(StatsManager.instance.currency);
+		SetTextDisplayed(StatsManager.instance.currency, true);
 		StatsManager.onCurrencyChanged += SetCurrency;
 		SpinnyGunMode.onStreak += SpinnyGunMode_onStreak;
 		SpinnyGunMode.onStageChanged += OnStageChanged;
@@ -89,6 +98,7 @@
 	}
 
 	// The coins' coroutines stop with the view: the coins they move are removed.
+	// The counter roll stops too, so the text jumps to the value it was heading to.
 	private void OnDisable()
 	{
 		foreach (Transform coin in _coinCanvas)
@@ -97,6 +107,9 @@
 		}
 
 		_numberCurrentCoins = 0;
+
+		StopRoll();
+		SnapDisplayed();
 	}
 
 	protected override void OnInitialize()
@@ -277,6 +290,7 @@
 		Destroy(coin.gameObject);
 
 		// We force an update of the amount displayed after all animations are complete.
+		// The increment is added to the target, and the counter rolls up to it.
 		if (shouldIncreaseCount)
 		{
 			SetTextDisplayed(_currentDisplayed + amountPerCoin);
@@ -292,7 +306,7 @@
 	}
 
 	/// <summary>
-	/// Set the amount of currency displayed to the given currency. This increase the currency counter.
+	/// Set the amount of currency displayed to the given currency. The counter rolls toward it.
 	/// </summary>
 	/// <param name="currency">The new amount of currency.</param>
 	public void SetCurrency(int currency)
@@ -303,20 +317,75 @@
 		}
 	}
 
-	private void SetTextDisplayed(int currency)
+	private void SetTextDisplayed(int currency, bool instant = false)
 	{
 		// Display is capped, but the true value is stored so later increments add to it.
-		if (currency <= 99999)
-		{
-			_currencyText.text = currency.ToString();
-		}
-		else
-		{
-			_currencyText.text = "99999";
-		}
 		_currentDisplayed = currency;
 		// Once the displayed value is set, later SetCurrency calls may update the text again.
 		StatsManager.instance.preventDisplayUpdate = false;
+
+		// The first value has nothing to roll from, and an inactive view cannot run the roll.
+		if (instant || _shownDisplayed < 0.0f || _countRollDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			StopRoll();
+			SnapDisplayed();
+			return;
+		}
+
+		// A roll already running picks up the new target on its next frame.
+		if (_rollCoroutine == null)
+		{
+			_rollCoroutine = StartCoroutine(RollDisplayed());
+		}
+	}
+
+	private IEnumerator RollDisplayed()
+	{
+		while (_shownDisplayed != _currentDisplayed)
+		{
+			float gap = Mathf.Abs(_currentDisplayed - _shownDisplayed);
+			// Covers a share of the remaining gap each frame, so big changes stay short, with a
+			// floor speed so the roll reaches its target.
+			float speed = Mathf.Max(gap / _countRollDuration, _countRollMinSpeed, 1.0f);
+			_shownDisplayed = Mathf.MoveTowards(_shownDisplayed, _currentDisplayed, speed * Time.deltaTime);
+			WriteText(Mathf.RoundToInt(_shownDisplayed));
+
+			yield return null;
+		}
+
+		_rollCoroutine = null;
+	}
+
+	private void StopRoll()
+	{
+		if (_rollCoroutine != null)
+		{
+			StopCoroutine(_rollCoroutine);
+			_rollCoroutine = null;
+		}
+	}
+
+	private void SnapDisplayed()
+	{
+		_shownDisplayed = _currentDisplayed;
+
+		// The text may already be gone when the view is disabled during teardown.
+		if (_currencyText != null)
+		{
+			WriteText(_currentDisplayed);
+		}
+	}
+
+	private void WriteText(int currency)
+	{
+		if (currency <= 99999)
+		{
+			_currencyText.text = currency.ToString();
+		}
+		else
+		{
+			_currencyText.text = "99999";
+		}
 	}
 
 	public void OpenPopup()
